The build tab's selected and unselected artwork only works when the Enabled and Disabled arrays are set up exactly alike. If a tab has one shared Disabled image but a per-language set of Enabled images, updating it throws an out-of-range error. Extra Disabled entries are never touched. A language with no entry of its own leaves the tab with no image at all. Each array should be handled on its own terms, and a missing language should fall back to the first entry so the tab is never blank.

UpdateStatus drives both image arrays from one loop over Enabled. For each index it works out whether the entry belongs to the current language: true when Enabled holds a single entry, otherwise when the index equals the integer value of Localize.GetLanguage(). It then sets Enabled[i] active when that holds and the tab is selected, and Disabled[i] active when it holds and the tab is not selected. The comment inside the loop admits the limit: Disabled must have at least as many entries as Enabled.

That pairing is the weakness. The "single entry is shown for every language" rule is only checked against Enabled.Length, yet it is applied to Disabled as well. It is natural to give a tab one shared greyed-out image and a localised highlighted one, or the other way round, and the loop mishandles both layouts.

Take Enabled with three entries, Disabled with one, and a language whose value is 1. At i = 0 the check is false, so Enabled[0] and Disabled[0] are switched off. At i = 1 the check is true and Enabled[1] is set, but Disabled[1] does not exist and the call throws an index-out-of-range error. The method stops partway, and the selected icon section below the loop never runs. The reverse layout, one Enabled entry and three Disabled, does not throw, but the loop runs once. Disabled[0] is driven and Disabled[1] and Disabled[2] keep whatever state the scene gave them. That can leave extra greyed-out images stacked on the tab.

The second gap is the language lookup. When an array has several entries but fewer than the language's enum value plus one, no index matches. Every entry is switched off and the tab shows nothing in either state. With two entries per array and a language value of 3, the present loop hides all four objects. That is worse than showing the wrong language.

I want each array handled independently. One small routine picks the entry to show for an array of a given length. A length of one always gives index 0. Otherwise it takes the language value when that is a valid index, and falls back to 0 when it is not. A second routine walks a single array and activates only the chosen entry when asked to show, and deactivates all of its entries otherwise. UpdateStatus then calls the second routine twice: once for Enabled with mIsSelected and once for Disabled with its negation. Each array is sized and resolved by its own length, so neither can run past the other, and every entry in both arrays is always set one way or the other.

I considered keeping the single loop and adding bounds checks on Disabled[i]. That would stop the exception, but the single-entry rule would still read the wrong array's length. A one-entry Disabled beside a three-entry Enabled would still show nothing for a language of 1, because the shared check is false at index 0. Iterating to the larger length has the same flaw. The rule belongs to each array, so the selection has to be made per array.

The fallback to index 0 is a deliberate change in what the player sees. Today a missing language leaves the tab blank. With the change the first entry appears, which is probably the default language's art given the comment's note that the arrays follow Localize.Language order. I also treat a negative value as out of range so a cast of an unexpected enum value cannot index below zero. An empty array resolves to index 0, but the walk over it does nothing, so it is harmless. Layouts that work today keep the same result: equal-length arrays with the language in range pick the same index as the old comparison, and single-entry arrays still show their one entry.

The old comment inside the loop becomes wrong, since Disabled no longer needs to match Enabled. I replace it with a short note at the call site, and move the language-order explanation into the selection routine where it now applies. I also add a comment on the two public arrays so whoever sets up a tab in the inspector can see that each may hold one shared entry or one entry per language. None of the public members change. GetTab and SetSelected keep their signatures, and the tutorial code that fetches a tab through Menu_Status.GetTab and uses the result is unaffected.

The first example under the new code gives these states: Enabled with three entries, Disabled with one, language 1, not selected. Enabled resolves to index 1, but show is false, so all three go inactive. Disabled resolves to index 0 because its length is one, and Disabled[0] goes active. The method then reaches the selected icon section and, as the tab is unselected, clears any icon left over. When the same tab is selected, Enabled[1] is the only active Enabled entry and Disabled[0] is hidden.

A test should cover mismatched lengths in both directions without an exception, with exactly one object active across both arrays for each value of mIsSelected. It should check that a language value past the end of a multi-entry array shows entry 0. It should also confirm that equal-length arrays with an in-range language show the same entry as before.

@@ -13,6 +13,8 @@
 {
 	//-------------------------------------------------------------
 	//公開変数
+// Enabled and Disabled are resolved separately: each may hold a single entry shared by every
+// language, or one entry per language in Localize.Language order. Their lengths need not match.
 public GameObject[] Enabled;
 public GameObject[] Disabled;
 public Transform SelectedLocator;
@@ -44,14 +46,10 @@
 {
 	    //---------------------------------------------------------
     /* 有効、無効表示 */
-    for(int i = 0; i < Enabled.Length ; ++i) {
-    // A single entry is shown for every language. Otherwise only the entry whose index equals the
-    // current language's enum value is shown, so the arrays must follow Localize.Language order.
-    // Disabled needs at least as many entries as Enabled.
-    bool bAnl = Enabled.Length == 1 || i == (int)Localize.GetLanguage();
-    Enabled[i].SetActiveRecursively(bAnl && mIsSelected);
-    Disabled[i].SetActiveRecursively(bAnl && !mIsSelected);
-    }
+    // Each array is handled on its own, so Enabled and Disabled may hold different numbers of
+    // entries.
+    ShowEntries(Enabled, mIsSelected);
+    ShowEntries(Disabled, !mIsSelected);
 
     //---------------------------------------------------------
     /* 選択状態の表示 */
@@ -75,6 +73,40 @@
     /* プライベート関数 */
 
 /*****************************************************************************************
+ * 表示エントリ番号取得関数
+ * iCount : エントリ数
+ * return : 表示するエントリ番号
+ *****************************************************************************************/
+int GetEntryIndex(int iCount)
+{
+	// A single entry is shown for every language.
+	if (iCount == 1) {
+		return 0;
+	}
+	// Otherwise the entry whose index equals the current language's enum value is shown, so the
+	// array must follow Localize.Language order. A language without its own entry falls back to
+	// the first one instead of leaving the tab blank.
+	int iLanguage = (int)Localize.GetLanguage();
+	if (iLanguage < 0 || iLanguage >= iCount) {
+		return 0;
+	}
+	return iLanguage;
+}
+
+/*****************************************************************************************
+ * エントリ表示関数
+ * iEntries : 対象
+ * iShow : 表示するか
+ *****************************************************************************************/
+void ShowEntries(GameObject[] iEntries, bool iShow)
+{
+	int iIndex = GetEntryIndex(iEntries.Length);
+	for(int i = 0; i < iEntries.Length ; ++i) {
+		iEntries[i].SetActiveRecursively(iShow && i == iIndex);
+	}
+}
+
+/*****************************************************************************************
  * 初期化関数
  *****************************************************************************************/
 protected override void Awake()
